Once the jail is destroyed and the ship is away from where it stood, every remaining wave spawns on back-to-back frames. The player gets one pile of enemies with no warning and no chance to react, so the encounter doesn't play as a chase. Waves that pursue a fleeing ship should arrive one at a time, with a few seconds of quiet after each wave, including the first. Each should be announced by the alarm flash shortly beforehand, and turning back towards the jail in time should call it off. If the ship is already gone when the pursuit begins, the encounter should just end.

The loop that follows the first wave runs once per frame. On each pass it checks that the ship still exists and is active, then compares the squared distance from the old jail position with ShipTrackerRadius squared, which is 65 times 65, or 4225. If the ship is at or beyond that distance it calls SpawnWave and yields a single frame. Nothing remembers when the last wave came, so while an active ship stays at or beyond that distance the only brake on the loop is numberOfWavesRemaining reaching zero.

Take a ship 70 units from the old jail position with three waves remaining. The squared distance is 4900, which passes the 4225 test, so a wave spawns on this frame, another on the next and a third on the one after, assuming each SpawnWave lowers the remaining count by one, as it probably does. At sixty frames per second the rest of the encounter is used up in about a twentieth of a second. The radius test reads as though it is meant to punish running away, but in practice it is a switch that dumps everything at once.

The encounter needs a sense of time. I want two phases. In the quiet phase a timer drains, and only when it has run out can the ship's distance trigger anything. In the warning phase the alarm has flashed and the wave is on its way, but it has not arrived yet. A boolean, isWarningShip, and one float, chaseTimer, are enough to hold this, because the timer only ever means how long the current phase still has to run.

The simplest alternative is to replace the single-frame yield with a WaitForSeconds. That would space the waves, but the loop would be asleep between them, so it could not notice the ship turning back or being destroyed until the wait ended. The call-off needs a check every frame, so I keep the per-frame yield and count the time down myself. A separate coroutine for the warning would also work, but it would have to report back whether the wave was called off, which is more machinery than two locals.

For the announcement I reuse ShowAlarmFlash on ScreenEffects, which the jail destruction handler already calls. The player has just seen that flash mean trouble, so it carries the right message without any new effect. ChaseWarningDuration is 1.5 seconds, long enough to react to and short enough that the threat still feels connected to the flash.

The call-off must not use the same radius as the trigger. If it did, a ship drifting between 64 and 66 units would start and cancel warnings repeatedly. I therefore add a smaller ShipReturnRadius of 55 units. A warning starts at 65 or more and is cancelled only below 55, where the squared limit is 3025. At 64 units the squared distance is 4096, so the warning stands; at 50 units it is 2500, and the wave is called off. The player has to make a real move back, which is the behaviour I want to reward.

When a warning is cancelled I leave chaseTimer alone. Whatever remained of the 1.5 seconds still has to drain before a new warning can begin, so two flashes in the chase are never closer together than roughly the warning length. A cancelled wave is not lost either: SpawnWave has not been called, so the remaining count should be untouched and the wave stays available for the next time the ship flees.

After each wave the quiet time is drawn from a Rangef of 4 to 6 seconds, in the same way MacGuffinAwardDelayRange is used for the award delay, so the rhythm is not mechanical. The first draw happens right after the opening wave, which means that wave gets its breathing space too. With the ship held at 70 units and a draw of 5 seconds, the flash comes at about 5 seconds and the wave at about 6.5. Three waves with the same draw take a little under 20 seconds instead of three frames.

If the quiet time runs out while the ship is still near the jail, nothing happens until it reaches 65 units, and then the warning starts on that frame. Someone who stays close is left in peace, as today. Because the timer uses Time.deltaTime, it also stands still when the time scale is zero, whereas the present loop could go on spawning through such a pause.

There is a related weakness just above the loop. The code reads ship.transform straight after looking the ship up by tag, before the loop's own null check gets a chance. If the ship was lost before that lookup, this throws instead of ending the encounter. Dropping the cached transform and reading the position only after the check inside the loop lets the existing break handle it. The distance comparison is now needed with two radii, so it moves into isShipAway, which keeps the squared form and the inclusive bound.

I keep the new values as private static readonly fields next to DelayBeforeSpawningWave and ShipTrackerRadius, not as public fields. The level scene builds this controller in code and assigns jailSpawnPoints, jailPrefab and macGuffinPrefab, so it needs no change. The file's opening comment and the one above the loop both describe continuous spawning, so both have to be rewritten to match the chase.

A test should hold the ship at 70 units, step time, and check that no chase wave appears before the quiet time and the warning have both passed, and that only one appears then. A second should move the ship to 50 units during the warning and expect no wave, then move it out again and expect a fresh flash. A third should hover around 65 units and expect a single flash per wave. A last one should remove the ship before the opening wave and expect a clean finish.

@@ -1,8 +1,10 @@
 /*
  * Spawns a jail at a random spawn point, fills it with friends when MacGuffins are spawned, and
  * reacts when the jail is destroyed. On destruction it flashes an alarm and releases the jailed
- * MacGuffins as collectibles that award the full total. It also runs wave encounters that keep
- * spawning while the ship stays away from the jail's last position. The jail must exist before
+ * MacGuffins as collectibles that award the full total. It also runs wave encounters that chase
+ * the ship when it flees the jail's last position. Each chase wave is announced by an alarm
+ * flash, is called off if the ship turns back in time, and leaves a quiet spell behind it.
+ * The jail must exist before
  * base.Start, because the base start replays queued spawns through the override that reads it.
  */
 using UnityEngine;
@@ -19,6 +21,22 @@
 
 	private static readonly float DelayBeforeSpawningWave		= 5f;
 	private static readonly float ShipTrackerRadius				= 65f;
+	
+	/// <summary>
+	/// A ship that has been warned must come back inside this radius to call the wave off. It is
+	/// smaller than ShipTrackerRadius so that drifting along the edge doesn't toggle the warning.
+	/// </summary>
+	private static readonly float ShipReturnRadius				= 55f;
+	
+	/// <summary>
+	/// Seconds between the alarm flash and the chase wave it announces.
+	/// </summary>
+	private static readonly float ChaseWarningDuration			= 1.5f;
+	
+	/// <summary>
+	/// Seconds of quiet after a wave, drawn anew for each one, before the next warning can start.
+	/// </summary>
+	private static readonly Rangef QuietTimeAfterWaveRange = new Rangef(4f, 6f);
 	
 	public Transform[]	jailSpawnPoints;
 	public GameObject	jailPrefab;
@@ -57,6 +75,10 @@
 		friends = jail.GetComponent<JailController>().SpawnFriends(numberOfMacGuffins, levelDetails.GetComponent<ThemeController>().friendMaterial);
 	}
 	
+	/// <summary>
+	/// Spawns the first wave near the destroyed jail, then chases the ship with the remaining waves,
+	/// one at a time, whenever it flees from the jail's last position.
+	/// </summary>
 	private IEnumerator postDestructionWaveEncounters()
 	{
 		// Both values are read before the first yield, and that part runs synchronously inside
@@ -71,11 +93,14 @@
 		waveEncounterController.SpawnWave();
 	
 		GameObject ship			= GameObject.FindWithTag("Ship");
-		Transform shipTransform	= ship.transform;
 		
-		// Runs once per frame. A wave is spawned on any frame the ship is at least 65 units
-		// (squared 4225) from the old jail position. The loop stops when no waves remain or the
-		// ship is gone or inactive.
+		// chaseTimer holds what is left of the current phase: the quiet time after a wave, or the
+		// warning before the next one.
+		bool isWarningShip		= false;
+		float chaseTimer		= QuietTimeAfterWaveRange.RandomValue();
+		
+		// Runs once per frame, so that the ship turning back is noticed during a warning. The loop
+		// stops when no waves remain or the ship is gone or inactive.
 		while(waveEncounterController.numberOfWavesRemaining > 0)
 		{
 			if(ship == null || ship.activeSelf == false)
@@ -83,13 +108,40 @@
 				break;
 			}
 			
-			if(((jailPosition - shipTransform.position).sqrMagnitude) >= ShipTrackerRadius * ShipTrackerRadius)
+			chaseTimer -= Time.deltaTime;
+			
+			if(isWarningShip)
 			{
-				waveEncounterController.SpawnWave();
+				if(isShipAway(ship, jailPosition, ShipReturnRadius) == false)
+				{
+					// The wave is called off, but the rest of the warning time still has to run out
+					// before another warning can start.
+					isWarningShip = false;
+				}
+				else if(chaseTimer <= 0f)
+				{
+					waveEncounterController.SpawnWave();
+					isWarningShip	= false;
+					chaseTimer		= QuietTimeAfterWaveRange.RandomValue();
+				}
+			}
+			else if(chaseTimer <= 0f && isShipAway(ship, jailPosition, ShipTrackerRadius))
+			{
+				SceneSingleton<ScreenEffects>.SharedSceneInstance.ShowAlarmFlash();
+				isWarningShip	= true;
+				chaseTimer		= ChaseWarningDuration;
 			}
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True when the ship is at least radius units from position.
+	/// </summary>
+	private bool isShipAway(GameObject ship, Vector3 position, float radius)
+	{
+		return (position - ship.transform.position).sqrMagnitude >= radius * radius;
 	}
 	
 	private void jailDestroyedEventHandler(GameObject oldJail, GameObject destroyedJail)
